The enemy manager exposes a `maxEnemies` setting, but nothing reads it, so enemies keep spawning every interval no matter how many are alive. Spawning should pause once the number of living enemies reaches `maxEnemies` and resume when one is removed or destroyed. Enemies destroyed without being removed from the list must not keep holding a slot. Adding the same enemy twice should not count it twice. A `maxEnemies` of zero or less should keep today's unlimited behaviour, so scenes that never set it still spawn as before.

Today the spawn loop waits `spawnRate` seconds, calls `SpawnEnemy`, and then calls `SetSpawnRoutine`. That stops the finished coroutine, builds a new `SpawnRoutine` and starts it. Nothing in the loop looks at `currentEnemies` or at `maxEnemies`. The cap field is serialized and can be set in the inspector, but it has no effect, and the number of enemies grows without limit. That is the gap I want to close, because the cap is the one knob a designer has to keep the field from flooding.

The first design question is the shape of the loop. The self-restarting pattern works, but it makes pausing awkward. Each restart would need to decide whether to spawn or wait, and the stop-and-restart churn in `SetSpawnRoutine` exists only because the routine calls it at its end. A single `while (true)` coroutine is simpler. It waits `spawnRate`, checks for room, and spawns or waits for room. `SetSpawnRoutine` stays as the one place that starts the loop, and its stop-first guard still protects against a second call. Its comment about `SpawnRoutine` calling it at its end becomes false, so I reword it. The header comment says the coroutine "restarts itself after each spawn", which will no longer be true, so I rewrite that too and describe the cap there.

The next question is what happens when the cap is full. One option is to skip the spawn and wait another full interval. That adds up to `spawnRate` of extra delay after a slot frees up. Another is to block on a `WaitUntil` and spawn the moment a slot opens. That refills a freed slot on the very frame the enemy dies, which feels abrupt. I choose a middle path. When there is no room, the loop yields a `WaitUntil(HasRoomForEnemy)` and then `continue`s, so a fresh `spawnRate` interval starts once a slot is free. After that interval the check runs again, because something may have been added in the meantime.

Counting living enemies has a catch. `RemoveFromCurrentEnemies` is the intended way out of the list, but an enemy that is simply destroyed leaves a dead entry behind. Under the cap, that dead entry would hold its slot forever and could stall spawning permanently. So `HasRoomForEnemy` first calls a small `RemoveDestroyedEnemies`, which runs `currentEnemies.RemoveAll(enemy => enemy == null)`. `EnemyController` is probably a MonoBehaviour, so Unity's overloaded equality makes destroyed components compare equal to null, and this catches them. The same pruning also drops a null entry if a prefab lacks the component and `GetComponent` returns null in `SpawnEnemy`. `WaitUntil` polls the predicate once per frame, so the pruning also runs each frame while the cap is full. For a list this small that cost is negligible.

For `maxEnemies`, a value of zero or less has to mean "no cap". The example scene creates the manager with `AddComponent<EnemyManager>()`, which leaves `maxEnemies` at 0. A strict `Count < maxEnemies` check would stop that scene from ever spawning. With `maxEnemies <= 0 || currentEnemies.Count < maxEnemies`, that scene behaves exactly as today.

Duplicates matter once the list is used for counting. If `AddToCurrentEnemies` receives an enemy that is already tracked, today it is stored twice. It would then take two slots, and one `RemoveFromCurrentEnemies` call (which uses `List.Remove`, dropping one occurrence) would leave a ghost entry. I make the add skip enemies already in the list. A caller could notice this, since adding twice now keeps one entry, so the task states it. External adds can still push the count past the cap. That is fine: spawning simply stays paused until the count falls below it.

Here is an example with `maxEnemies` 3, `spawnRate` 2, and no enemy destroyed. Under the present code there are five enemies after ten seconds and ten after twenty. Under the new loop, spawns happen at 2, 4 and 6 seconds. At 8 seconds there is no room, so the loop waits. If one enemy is destroyed at 12 seconds, the `WaitUntil` passes that frame, a new 2-second interval runs, and the fourth spawn lands at about 14 seconds. Under both versions, `maxEnemies` 0 gives a spawn every interval forever.

A few edge cases remain. With `spawnRate` 0, `WaitForSeconds(0)` still yields, so the loop spawns once per frame as before rather than locking up. Disabling the GameObject stops coroutines under both versions, and I leave that lifecycle alone. `SpawnEnemy`, the rotation math and prefab choice are untouched.

A test should pin down four things. The number of living enemies never exceeds a positive `maxEnemies`. Destroying an enemy without calling `RemoveFromCurrentEnemies` frees its slot. The next spawn after a slot frees comes one `spawnRate` later, not on the same frame. A `maxEnemies` of 0 keeps spawning without limit. A check that adding the same controller twice leaves one entry, and that a single remove clears it, covers the duplicate handling.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random enemy prefab every spawnRate seconds at a random point along the spawn area, and
  * adds its EnemyController to currentEnemies, a list the public add and remove methods also edit.
- * The loop is a coroutine that restarts itself after each spawn.
+ * While currentEnemies holds maxEnemies living enemies, spawning pauses until one is removed or
+ * destroyed; a maxEnemies of zero or less means no cap. The loop is a single long-running coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         private void SetSpawnRoutine()
         {
-            // Stopping the earlier routine first keeps at most one spawn loop running, including
-            // when SpawnRoutine calls this at its end.
+            // Stopping the earlier routine first keeps at most one spawn loop running if this is
+            // called again.
             if (spawnRoutine != null)
                 StopSpawnRoutine();
             spawnRoutine = SpawnRoutine();
@@ -43,9 +44,33 @@
 
         private IEnumerator SpawnRoutine()
         {
-            yield return new WaitForSeconds(spawnRate);
-            SpawnEnemy();
-            SetSpawnRoutine();
+            while (true)
+            {
+                yield return new WaitForSeconds(spawnRate);
+
+                if (!HasRoomForEnemy())
+                {
+                    // Wait for a slot to free up, then start a fresh interval so a freed slot is not
+                    // refilled on the very same frame.
+                    yield return new WaitUntil(HasRoomForEnemy);
+                    continue;
+                }
+
+                SpawnEnemy();
+            }
+        }
+
+        private bool HasRoomForEnemy()
+        {
+            RemoveDestroyedEnemies();
+            return maxEnemies <= 0 || currentEnemies.Count < maxEnemies;
+        }
+
+        private void RemoveDestroyedEnemies()
+        {
+            // Enemies destroyed without going through RemoveFromCurrentEnemies leave dead entries
+            // that would otherwise hold their slots forever.
+            currentEnemies.RemoveAll(enemy => enemy == null);
         }
 
         private void SpawnEnemy()
@@ -74,6 +99,9 @@
         
         public void AddToCurrentEnemies(EnemyController enemy)
         {
+            // An enemy listed twice would take two slots and survive a single remove.
+            if (currentEnemies.Contains(enemy))
+                return;
             currentEnemies.Add(enemy);
         }
 
